The setter that takes only a value and a mode changes ajgxnx on the cached fill colour and reapplies it, but nothing equivalent exists for strokes. A caller who wants a different ajgxnx on the current stroke colour has to rebuild a whole pen, and width, join, cap and dash are then compared and possibly rewritten too. Please make it possible to change that one value for the stroke alone, and for fill and stroke together so that filled and outlined shapes stay in step. Existing pen, brush and value-only fill calls must keep writing what they write today.

The value-only overload wkvwqj(double value, int mode) takes a copy of fillColor, replaces ajgxnx, and hands the copy to SetFillColor together with fillFlag. That gives a caller a cheap way to alter one member while the rest of the colour and the flag stay as they were last applied. The stroke side has the same two pieces of state, strokeColor and strokeFlag, but the only code that compares and refreshes them sits at the tail of the pen setter. There is no way in that does not begin with a pen.

The cause is structural. The fill logic already lives in a method of its own that accepts a colour, a flag and a mode, so the value-only overload takes three lines. The stroke logic is inlined after the width, join, cap, miter and dash handling. Using it for a single value means supplying a pen that repeats every other property correctly, and a caller that holds only the new value probably does not have that pen at hand.

I want to give the stroke logic the same shape as the fill logic. The tail of the pen setter becomes a private SetStrokeColor(color, flag, mode), which the pen setter calls as its last step. The body keeps its order: compare against the cached values first, then store color and flag at the end. On top of it, SetStrokeValue copies strokeColor, replaces ajgxnx and passes strokeFlag along, exactly as the fill overload does with its own pair.

The alternative the code suggests is to synthesise a pen from the cached colour and call the pen setter. I reject it because a new lvmull brings its own join, cap and dash, and those would be compared with the current ones and could replace them. Changing one colour member must not disturb line geometry. Duplicating the comparison block in a second method would avoid that, but then two copies of the stroke rules would have to be kept the same by hand.

One detail moves with the extraction. Today the pen setter maps the colour through lvmuds.feqskq(mode, color) before it looks at the width. In the new arrangement that mapping happens inside SetStrokeColor, so it runs after the geometry commands. Nothing between the two points needs the mapped colour, and the fill side already maps inside its own method. The mapping is probably a pure conversion, in which case the commands for any pen are the same and in the same order. That is worth a quick check, since a mapping that throws would now do so after the width had been written.

The mapping also has to apply to the value-only stroke call. The cached strokeColor has already been mapped with the mode of the last pen, and the caller may pass another mode now. Running it through feqskq again with the requested mode matches what the fill overload does and keeps the comment true that the cache holds mapped colours. The copy-then-assign step assumes that lvmukp is a value type, so that changing the copy leaves the cache alone until the comparison is done; the fill overload already relies on the same thing.

For the combined case I add SetFillAndStrokeValue, which calls the existing fill overload and then SetStrokeValue. A shape or text run that is both filled and outlined otherwise ends up with a new value inside and the old one on its outline after a fill-only call. I leave the existing overload touching only the fill, because extending it to strokes would alter output for anyone who relies on it today. Its summary now says that the stroke is left alone, which points readers to the other method.

Take a cached stroke colour whose ajgxnx is 1 and a wanted value of 0.5. Under the present lines, wkvwqj(0.5, mode) alters fillColor only, and strokeColor.ajgxnx stays 1. With the new method, SetStrokeValue(0.5, mode) compares 1 with 0.5, finds a difference and, provided the mapping leaves ajgxnx alone, stores 0.5 in strokeColor. Repeating the call compares 0.5 with 0.5, so on the path that looks only at ajgxnx there is no colour change to write.

If no pen has been applied yet, SetStrokeValue works on whatever strokeColor starts as. The fill overload has the same property with fillColor, and I prefer the two to agree over giving the stroke a special rule. The summary says that the last applied stroke colour is reused, so the expectation is that a pen comes first.

A test should pin down that a pen followed by SetStrokeValue writes no width, join, cap or dash command, and that a second identical call on the ajgxnx-only path writes nothing more. It should also check that the fill cache is untouched by the stroke call, that the existing overload leaves the stroke untouched, and that SetFillAndStrokeValue has the same output as the fill call followed by the stroke call. A plain pen sequence compared with its present output would guard the extraction.

@@ -2,8 +2,9 @@
  * Keeps a cache of the last values written to an lvmuly writer and emits a command through
  * writer.pgrdod only when a value differs from that cache. It does this for pen properties (width,
  * join, cap, miter limit, dash), stroke and fill colours, font selection and size, and horizontal
- * scaling. The pen and brush setters share the strokeColor and fillColor caches, and the font
- * setter applies its brush first, so text colour goes through the same fill caching. Transforms
+ * scaling. The pen and brush setters share the strokeColor and fillColor caches, and the cached
+ * stroke or fill colour can be reapplied with only its ajgxnx replaced. The font setter applies
+ * its brush first, so text colour goes through the same fill caching. Transforms
  * are not written at once: wkvwqj(lvmulj, int) accumulates them into djhkma and wkvwql flushes
  * them. ApplyState relies on that flush happening before its closing command.
  */
@@ -102,9 +103,6 @@
         {
             lvmukp color = pen.dbbfcu;
             bool flag = pen.dbbfcu;
-            // The colour is mapped through lvmuds.feqskq(mode, ...) first, so the cache holds
-            // mapped colours and later comparisons use them too.
-            color = lvmuds.feqskq(mode, color);
 
             if (lineWidth != pen.cvqhmy)
             {
@@ -192,6 +190,19 @@
                 dashStyle = style;
             }
 
+            SetStrokeColor(color, flag, mode);
+        }
+
+        /// <summary>
+        /// Stroke counterpart of SetFillColor. It touches only the stroke colour and its flag,
+        /// never the width, join, cap, miter limit or dash.
+        /// </summary>
+        private void SetStrokeColor(lvmukp color, bool flag, int mode)
+        {
+            // The colour is mapped through lvmuds.feqskq(mode, ...) first, so the cache holds
+            // mapped colours and later comparisons use them too.
+            color = lvmuds.feqskq(mode, color);
+
             // On the first path only the ajgxnx member is compared. On the other path the whole
             // colour is compared with lvmuds.feqskq.
             if (mode != lvmxrj.dykfqh(0x7))
@@ -227,6 +238,18 @@
             // have used the old values.
             strokeColor = color;
             strokeFlag = flag;
+        }
+
+        /// <summary>
+        /// Reuses the last applied stroke colour with only ajgxnx replaced, then reapplies it with
+        /// the cached flag through SetStrokeColor. The other pen properties and the fill colour
+        /// are left alone.
+        /// </summary>
+        internal void SetStrokeValue(double value, int mode)
+        {
+            var color = strokeColor;
+            color.ajgxnx = value;
+            SetStrokeColor(color, strokeFlag, mode);
         }
 
         /// <summary>
@@ -319,13 +342,24 @@
 
         /// <summary>
         /// Reuses the cached fill colour with only ajgxnx replaced, then reapplies it with the
-        /// cached flag through SetFillColor.
+        /// cached flag through SetFillColor. The stroke colour is left alone; use
+        /// SetFillAndStrokeValue to change both.
         /// </summary>
         internal void wkvwqj(double value, int mode)
         {
             var color = fillColor;
             color.ajgxnx = value;
             SetFillColor(color, fillFlag, mode);
+        }
+
+        /// <summary>
+        /// Applies the same ajgxnx to the cached fill colour and then to the cached stroke colour,
+        /// so that content which is both filled and outlined stays in step.
+        /// </summary>
+        internal void SetFillAndStrokeValue(double value, int mode)
+        {
+            wkvwqj(value, mode);
+            SetStrokeValue(value, mode);
         }
 
         public void wkvwqj(lvmukt font, lvmukn brush, int index)
